When the saved genre is not among the genres currently on offer, the genre panel shows no choice as active, so the user cannot tell which filter is in force. The panel should still show that saved genre as the current choice, without altering the saved preference.

Today OnEnable fills the rows from "All" plus GameManager.instance.genreList, sets every toggle off, and switches one on only if its name equals mgPrefs.genre_selected. The comment above that comparison admits the gap: if nothing matches, every toggle stays off. The preference still holds a value, though, and the rest of the program probably keeps filtering by it. A single-choice list with nothing chosen then hides the setting it exists to show. I expect this after the games of a genre have been removed, though how genreList gets filled still has to be checked.

Falling back to "All" would be the obvious alternative, but it is worse here. Switching the "All" toggle on without touching the preference would display something untrue, and writing "All" into the preference would discard the user's choice merely because they opened a panel, possibly while the genre is only missing for a while. Giving the saved genre its own row keeps the display honest and leaves the decision with the user. I put that row directly after "All", so it is near the top and the offered genres keep their order among themselves. The loop needs no special case, because the existing equality check finds the new row.

Take an offered list of Action and Puzzle with Racing saved. The present lines give All, Action, Puzzle with all three off; the new ones give All, Racing, Action, Puzzle with Racing on. With Puzzle saved, both give All, Action, Puzzle with Puzzle on, and a saved "All" likewise adds nothing, since it is already in the list. A null or empty saved value must not produce a blank row, so it is skipped and the toggles may still all be off in that case. List.Contains compares strings exactly, as the == in the loop does, so a saved value that differs only in case gets its own row and is switched on.

The extra row is worked out afresh on each enable, so once another genre has been saved, the stale one is gone the next time the panel is enabled. The host registers this panel as "Genres", and that is unaffected. A test should pin down the row names and the active toggle for a missing, a present, an "All" and an empty saved genre, and check that genre_selected is unchanged after enabling. The two comments that describe the rows and the all-off case have to follow the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Builds a single-choice list of genre toggles, with All first and then GameManager's genres. The
+ * Builds a single-choice list of genre toggles, with All first and then GameManager's genres. A
+ * saved genre that GameManager does not list gets its own row right after All. The
  * toggle that matches the saved genre is switched on. Picking another toggle saves that genre and
  * has GameManager rebuild its list. The rows come from a pool and are rebuilt on each enable, and
  * the base OnEnable runs only after the timeToFocus wait.
@@ -21,12 +22,25 @@
     }
 
 
+    /// <summary>
+    /// Returns the row names in display order. A saved genre that is not on offer is placed right
+    /// after All, so the active filter stays visible. The saved value itself is not changed.
+    /// </summary>
+    private List<string> GetGenreRows() {
+        List<string> list = new List<string>();
+        list.Add("All");
+        list.AddRange(GameManager.instance.genreList);
+        string saved = PreferencesManager.instance.mgPrefs.genre_selected;
+        if (!string.IsNullOrEmpty(saved) && !list.Contains(saved)) {
+            list.Insert(1, saved);
+        }
+        return list;
+    }
+
     protected override void OnEnable() {
         VerticalLayOutParent.transform.DetachChildren();
         PoolManager.instance.ClearPool("GenreList");
-        List<string> list = new List<string>();
-        list.Add("All");
-        list.AddRange(GameManager.instance.genreList);
+        List<string> list = GetGenreRows();
         foreach (string genre in list) {
             GameObject toggle_obj = PoolManager.instance.GetPooledObject("GenreList");
             // The group is removed while values are set and added back afterwards, so setting
@@ -34,7 +48,7 @@
             toggle_obj.GetComponent<Toggle>().group = null;
             UiValueSetter.SetValue(toggle_obj.GetComponent<Toggle>(), false);
             toggle_obj.name = genre;
-            // If no genre matches the saved value, every toggle stays off.
+            // A saved genre always has a row, so every toggle stays off only if none is saved.
             if (genre == PreferencesManager.instance.mgPrefs.genre_selected) {
                 UiValueSetter.SetValue(toggle_obj.GetComponent<Toggle>(), true);
             }
